The clustering settings dialog only enables or disables its OK button. When a value is out of range, the user gets no hint about which field is wrong or what range is allowed. This is especially confusing for the learning radius. Its upper bound is the network size, so shrinking the network can silently disable OK even though the radius field was never touched. The dialog should report, per field, why a value is rejected, and also give an overall summary. The accepted ranges and the OK behaviour must stay exactly as they are today.

Today the only validation in the view model is the `CanResultOk` getter. It is a single long conjunction of range checks over the six numeric fields. Each numeric setter raises a change notification for `CanResultOk`, so Caliburn.Micro re-evaluates the guard and greys out the OK button. That is the whole feedback loop. The boolean says that something is wrong, but not what.

The ranges are not obvious. The network size must be 2 to 128 and the learning rate in (0, 1]. The learning radius runs from 1 up to whatever the network size currently is. The window size must be 2 to 299, because the upper comparison is a strict `< 300`. Lambda must be in (0, π] and the limit in (0, 1]. A user who types 300 for the window size or 20 for the radius on a 16-node network sees a dead button and has to guess. The radius case is the worst. The existing comment on `NetworkSize` already admits that lowering the network size can disable OK even though the radius was not touched.

The natural fit for a WPF dialog is `IDataErrorInfo` from `System.ComponentModel`. A binding with `ValidatesOnDataErrors` asks the indexer for a message every time the bound property raises `PropertyChanged`, and shows it with the standard error template. That needs no new dependency and no change to how the dialog is opened or read back. The caller creates the model, shows it, and then copies `NetworkSize`, `LearningRate`, `LearningRadius`, `WindowSize`, `Lambda`, `Limit` and the two colours into the indicator. All of those properties keep their types and behaviour.

I considered leaving `CanResultOk` as it is and writing the messages separately. That would mean the same six ranges written twice, and the two copies could drift apart: a bound changed in one place but not the other would give a field that shows no error while OK stays disabled. Instead I write the ranges once, in a private `ValidateProperty(string)` that returns a message or null. `CanResultOk` then becomes "no validated property has a message". The indexer and the `Error` summary are thin wrappers over the same method.

A small static array names the six validated properties in declaration order. Both `CanResultOk` and `Error` walk it, so the summary lists problems in the same order as the fields.

The exact comparisons matter. The old getter accepts a value only when both bounds hold, for example `this.learningRate > 0d && this.learningRate <= 1d`. I keep each check in precisely that positive form and let the conditional return null when it holds. I deliberately avoid the tempting rewrite `learningRate <= 0d || learningRate > 1d`. For NaN that inverted form is false, so a NaN would suddenly count as valid. Under the positive form, NaN fails the `> 0d` test and is rejected, exactly as today. The same holds for lambda, the limit and the radius. The integer checks have no such trap, but I keep the same shape for consistency.

For the radius, the message includes the current network size, formatted with `string.Format` rather than interpolation. This file sticks to older idioms, such as the lambda-based `NotifyOfPropertyChange(() => ...)`, and I would rather not assume a newer compiler.

Take network size 16 with learning radius 20 and everything else valid. Today `CanResultOk` is false and nothing else is said. With the new code, `this["LearningRadius"]` returns "Learning radius must be between 1 and the network size (16).", and every other field returns null. `Error` returns that one sentence, and `CanResultOk` is still false. Change the radius to 8 and the indexer returns null, `Error` is empty and `CanResultOk` is true, the same as today's "radius 8 passes".

For a window size of 300, the old strict bound fails. The new indexer returns "Window size must be between 2 and 299.", which states the inclusive range the strict comparison really means.

Because the radius message depends on `networkSize`, a WPF binding on the radius field would not notice when only the network size changes. It re-queries the indexer only when `LearningRadius` itself raises `PropertyChanged`. So the `NetworkSize` setter now also raises a notification for `LearningRadius`. When the user lowers the network from 32 to 16 with a radius of 20, the radius field lights up at once, instead of only the button going grey. The notification does not change the radius value. Anything that listens to it merely re-reads the same number. I also extend the comment on `NetworkSize` to say why the extra notification is there.

The two colour properties are intentionally not validated. They keep raising only their own change notification, as the header comment says. The indexer's default branch returns null for them and for any unknown name. That is what WPF expects for a property without errors.

`Error` joins all current messages with `Environment.NewLine` and returns an empty string when everything is valid. I build it with a `List<string>` and `ToArray()` so it works with the older `string.Join(string, string[])` overload. `Error` is computed on read and is not pushed through change notification. WPF's per-field validation never reads it, so it is offered as an on-demand summary, for example for a tooltip over the disabled OK button. Adding notifications for it to every setter would be a separate decision. The header comment gets a sentence saying that the dialog now explains rejections through `IDataErrorInfo` and that the same rules decide `CanResultOk`, so the comment stays true.

Adding the interface to the class declaration is the only change to the type's public shape besides the new members. `Screen` has no indexer or `Error` member of its own, so nothing is hidden or overridden.

A test should pin down that `CanResultOk` agrees with `Error` being empty at every boundary. Useful cases are network size 1, 2, 128 and 129; learning rate 0, 1 and NaN; radius 0.5, 1, equal to the network size, and just above it; window size 1, 2, 299 and 300; lambda 0, `Math.PI` and slightly above; and limit 0, 1 and 1.0001. It should also check that the indexer returns null for `ClusteringColor`, `LimitColor` and an unknown name. Setting `NetworkSize` should raise `PropertyChanged` for `LearningRadius`. Finally, `ResultOk` and `ResultCancel` still close with true and false respectively.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of the clustering run: network size, learning rate and radius, window size,
  * lambda and a limit, plus two colours. Each numeric setter re-raises CanResultOk so
- * Caliburn.Micro re-checks the OK action. Colour changes do not.
+ * Caliburn.Micro re-checks the OK action. Colour changes do not. Through IDataErrorInfo the
+ * dialog also reports, per field, why a value is rejected; the same rules decide CanResultOk.
  */
+using System.ComponentModel;
 using Caliburn.Micro;
 using StockAnalysis.Tools;
 
@@ -11,8 +13,13 @@
     /// <summary>
     /// Settings dialog for neural clustering.
     /// </summary>
-    public sealed class ClusteringViewModel : Screen
+    public sealed class ClusteringViewModel : Screen, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties checked by CanResultOk, in the order their messages are reported.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "NetworkSize", "LearningRate", "LearningRadius", "WindowSize", "Lambda", "Limit" };
+
         /// <summary>
         /// The radius is a double that is compared against the integer network size.
         /// </summary>
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// LearningRadius is bounded by this value, so lowering it can disable OK even though the
-        /// radius was not touched.
+        /// radius was not touched. The setter therefore also raises LearningRadius so the radius
+        /// field re-reads its validation message.
         /// </summary>
         public int NetworkSize
         {
@@ -36,6 +44,7 @@
             {
                 this.networkSize = value;
                 this.NotifyOfPropertyChange(() => this.NetworkSize);
+                this.NotifyOfPropertyChange(() => this.LearningRadius);
                 this.NotifyOfPropertyChange(() => this.CanResultOk);
             }
         }
@@ -123,7 +132,49 @@
         /// </summary>
         public bool CanResultOk
         {
-            get { return this.networkSize > 1 && this.networkSize <= 128 && this.learningRate > 0d && this.learningRate <= 1d && this.learningRadius >= 1d && this.learningRadius <= this.networkSize && this.windowSize > 1 && this.windowSize < 300 && this.lambda > 0d && this.lambda <= System.Math.PI && this.limit > 0d && this.limit <= 1d; }
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (this.ValidateProperty(propertyName) != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Summary of all rejected fields, one message per line, or an empty string when every
+        /// value is in range. Computed on read; it is not raised through change notification.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new System.Collections.Generic.List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this.ValidateProperty(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(System.Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for the named property, or null when its value is accepted or the property is
+        /// not validated (the colours, for example).
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return this.ValidateProperty(columnName); }
         }
 
         /// <summary>
@@ -137,6 +188,31 @@
         public void ResultCancel()
         {
             this.TryClose(false);
+        }
+
+        /// <summary>
+        /// Applies the range of one numeric property. Each check keeps the accepting form so NaN
+        /// is rejected.
+        /// </summary>
+        string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NetworkSize":
+                    return this.networkSize > 1 && this.networkSize <= 128 ? null : "Network size must be between 2 and 128.";
+                case "LearningRate":
+                    return this.learningRate > 0d && this.learningRate <= 1d ? null : "Learning rate must be greater than 0 and at most 1.";
+                case "LearningRadius":
+                    return this.learningRadius >= 1d && this.learningRadius <= this.networkSize ? null : string.Format("Learning radius must be between 1 and the network size ({0}).", this.networkSize);
+                case "WindowSize":
+                    return this.windowSize > 1 && this.windowSize < 300 ? null : "Window size must be between 2 and 299.";
+                case "Lambda":
+                    return this.lambda > 0d && this.lambda <= System.Math.PI ? null : "Lambda must be greater than 0 and at most pi.";
+                case "Limit":
+                    return this.limit > 0d && this.limit <= 1d ? null : "Limit must be greater than 0 and at most 1.";
+                default:
+                    return null;
+            }
         }
     }
 }
